CutoffAreaType names the above and below areas for ECE15 and SAE45, but the fact that they form pairs exists only in a comment. Code that needs to know which side of a cutoff an area lies on, which cutoff kind it belongs to, or which area sits across the line has to compare against the constants one at a time and repeat that knowledge itself. The type should be able to answer these questions directly, with a clear result for the area that covers everything and for IDs it does not know. Existing IDs and comparisons must keep working unchanged.

CutoffAreaType is today a bag of static ObjectID values. The comment above them says that cutoffAreaAll stands alone and the other four come in above/below pairs, one pair per cutoff kind. That is real structure, but nothing in the code expresses it. An ObjectID is built from a Guid string, so the value says nothing about side or kind; only the constant's name does, and a name is of no use at run time.

The cost lands on the callers. Zone compares its basicPolygon against the four paired constants in an if/else chain, which is reasonable when each area needs its own treatment. Any code that only cares about the side, though, has to name two constants, and code that wants the area across the line has to write out all four cases. Each such place is a chance to swap an ECE15 constant for an SAE45 one, and the compiler cannot notice because they all share one type.

I want the grouping to live next to the IDs it describes. Two independent questions come out of the pairs, side and cutoff kind, so I add four small static checks: IsAbove, IsBelow, IsECE15 and IsSAE45. On top of them sits TryGetOpposite, which returns the other member of the same pair. They are static because the IDs are static and callers hold a plain ObjectID rather than an instance of this class.

I considered a lookup table of pairs instead. With five areas it would be more machinery than the comparisons it replaces, and as a static field it would have to sit after the constants, since static initialisers run in textual order and an earlier table would capture values that are not set yet. Turning the IDs into an enum would read better still, but callers assign and compare these values as ObjectID, and the Guids are probably in saved data, so the constants stay exactly as they are.

The case that needs a decision is cutoffAreaAll. One could argue that it lies both above and below, but then IsAbove and IsBelow would both hold for it and nobody could use either one to choose a branch. I treat it as having no side and no kind, so all four checks give false. An ID the class does not know gets the same answer, which also means these checks alone do not separate the full area from a foreign ID; a caller who needs that still compares with cutoffAreaAll. Each comparison is called on the constant rather than on the argument, so the receiver is always a value this class has created.

TryGetOpposite reports through its return value whether there is a counterpart, because for the full area there is nothing sensible to return and throwing would punish a perfectly valid selection. When it gives false, the out parameter holds the area that was passed in, so a caller who ignores the result keeps its current area rather than getting an arbitrary one.

Take cutoffAreaBelowSAE45, the ID starting 010346ab. Under the present lines the only thing to do with it is test equality, and learning that it pairs with cutoffAreaAboveSAE45 means reading the comment. Under the new lines IsBelow and IsSAE45 are true, IsAbove and IsECE15 are false, and TryGetOpposite returns true with cutoffAreaAboveSAE45, the ID starting 5339ae8d. For cutoffAreaAll, starting 7f81c929, all four checks are false, and TryGetOpposite returns false and hands the same ID back.

Several comments have to follow. The header says that neither class computes anything, which stops being true for the area class, and the summary of CutoffDisplayType calls it a constant holder like CutoffAreaType, which now misleads. The remark on the constants should also warn that a further area has to be entered in the checks, because one that is forgotten there silently looks like an area without a side. I leave the display IDs without any grouping: their names hint at some relation to the areas, but nothing here states it, and I do not want to invent one.

A test should pin the full table: each of the five areas against the four checks, so that an exchanged constant shows up at once. For the four paired areas, taking the opposite twice should lead back to the start, and the cutoff kind should stay the same while the side flips. The full area and a fresh, unrelated ObjectID should both give false everywhere and come back unchanged. Zone needs no change for this, since its comparisons use the same constants; whether parts of it would read better with the new checks can be looked at separately.

@@ -1,14 +1,16 @@
 /*
  * Holds two sets of fixed ObjectID constants in two classes. CutoffAreaType lists area choices:
- * all, or above or below for ECE15 and for SAE45. CutoffDisplayType lists display choices. Neither
- * class computes anything; both only pass the parent to Singleton.
+ * all, or above or below for ECE15 and for SAE45, and tells which side and cutoff kind an area
+ * belongs to. CutoffDisplayType lists display choices and computes nothing. Both pass the parent
+ * to Singleton.
  */
 using VELNENEX.Core;
 
 namespace TORDAVAN.UserClient.Datatypes
 {
     /// <summary>
-    /// Callers compare against these static IDs; instances add nothing beyond the base Singleton.
+    /// Callers compare against these static IDs or classify an ID with the static methods; instances
+    /// add nothing beyond the base Singleton.
     /// </summary>
     public class CutoffAreaType : Singleton
     {
@@ -22,13 +24,54 @@
         #region public attributes
         /// <summary>
         /// cutoffAreaAll stands alone, and the other four come in above/below pairs, one pair per
-        /// cutoff kind.
+        /// cutoff kind. A further area must also be entered in the classification methods, otherwise
+        /// it counts as an area without side and kind.
         /// </summary>
         public static readonly ObjectID cutoffAreaAll = new ObjectID("7f81c929-53c6-4bee-aa7c-bf89032ee08a");
         public static readonly ObjectID cutoffAreaAboveECE15 = new ObjectID("e86f821a-d2cf-45f2-8624-dd45cb10fd8e");
         public static readonly ObjectID cutoffAreaBelowECE15 = new ObjectID("e2f78bf2-165a-4dd8-b723-cd3a74093b22");
         public static readonly ObjectID cutoffAreaAboveSAE45 = new ObjectID("5339ae8d-c2bc-4bc2-940d-ef51cff33193");
         public static readonly ObjectID cutoffAreaBelowSAE45 = new ObjectID("010346ab-3612-44c5-8cda-4e170bbd734f");
+        #endregion
+
+        #region classification
+        /// <summary>
+        /// The four checks tell side and cutoff kind of an area. cutoffAreaAll has neither, so it
+        /// gives false in all of them, as does an unknown ID.
+        /// </summary>
+        public static bool IsAbove(ObjectID area)
+        {
+            return cutoffAreaAboveECE15.Equals(area) || cutoffAreaAboveSAE45.Equals(area);
+        }
+
+        public static bool IsBelow(ObjectID area)
+        {
+            return cutoffAreaBelowECE15.Equals(area) || cutoffAreaBelowSAE45.Equals(area);
+        }
+
+        public static bool IsECE15(ObjectID area)
+        {
+            return cutoffAreaAboveECE15.Equals(area) || cutoffAreaBelowECE15.Equals(area);
+        }
+
+        public static bool IsSAE45(ObjectID area)
+        {
+            return cutoffAreaAboveSAE45.Equals(area) || cutoffAreaBelowSAE45.Equals(area);
+        }
+
+        /// <summary>
+        /// Gives the area on the other side of the same cutoff. Without a counterpart the result is
+        /// false and opposite holds the given area.
+        /// </summary>
+        public static bool TryGetOpposite(ObjectID area, out ObjectID opposite)
+        {
+            opposite = area;
+            if (IsECE15(area))
+                opposite = IsAbove(area) ? cutoffAreaBelowECE15 : cutoffAreaAboveECE15;
+            else if (IsSAE45(area))
+                opposite = IsAbove(area) ? cutoffAreaBelowSAE45 : cutoffAreaAboveSAE45;
+            return IsAbove(area) || IsBelow(area);
+        }
         #endregion
 
         #region methods for base access
@@ -43,7 +86,8 @@
     }
 
     /// <summary>
-    /// Constant holder like CutoffAreaType, but it does not override _Initialize.
+    /// Pure constant holder: unlike CutoffAreaType it classifies nothing and does not override
+    /// _Initialize.
     /// </summary>
     public class CutoffDisplayType : Singleton
     {
